Reflecting sub-account (補助) amounts into their account (科目) on the past-year balance component works for only one account ID per call. Anyone who needs it for a set of accounts has to write the loop, drop repeated IDs and keep track of which outcome belongs to which account.

Let callers pass a whole set of account IDs for one condition and get back the outcome for each account, identified by its ID. A repeated ID should be processed once, and an empty set should do nothing. Single-account calls and existing implementations must keep working unchanged, and the documentation should point to the new possibility.

`ReflectKmkMoneyFromHojo` takes a `BEPastZanReportCondition` and a single `int kmkId`, and returns one `BIPastZanReportResult`. The signature fixes the unit of work at one 科目. That suits a correction to one account, but it fits badly once several accounts share the same condition, because the condition is constant and only the ID varies.

The counting side of the same component is already more generous. I know that callers pass `GetCount` a `BEPastZanCondition` whose `KmkIdCollection` holds several account IDs, so working with a set of accounts is a normal idea here. A caller who counts balances for two accounts and then wants to reflect both has to drop back to a hand-written loop. Each such loop must decide again what to do with repeated IDs and how to tie a result to its account, since the method's return type is just the result for the one ID passed in.

The obvious move is a second member on `IBCPastZan`, but that puts a new obligation on everything that implements the interface. `BCPastZan` implements it, directly and through `IBCPastZanInternal`, and would stop compiling until it gained the member too. A member with a default body avoids that only on a language version and runtime that support it, which I would have to check first. An extension method on `IBCPastZan` has neither problem: it needs nothing from implementers, and anyone holding the interface can call it as if it were a member.

I keep the name `ReflectKmkMoneyFromHojo`, because the operation is the same and only the last argument differs: `IEnumerable<int>` instead of `int`. The two cannot be confused. The compiler prefers an applicable interface member over an extension, so a call with one `int` still binds to the existing method and gets what it gets today. The extension is considered only when a sequence is passed. It lives in `BCPastZanExtensions`, beside the interface it extends, in the same namespace, so no caller needs an additional import.

For the return value I choose `Dictionary<int, BIPastZanReportResult>`, keyed by 科目ID. A plain list would force callers to match positions against their own input, which goes wrong as soon as a repeated ID is collapsed. Merging everything into one `BIPastZanReportResult` would mean inventing rules for combining outcomes, and would hide which account had the trouble. With the dictionary, each account's own result comes back untouched.

Take the IDs 12, 15, 12 with one condition. At present a caller makes three separate calls, and the last one repeats the work for 12 unless the caller has thought to filter it. With the new method the same input leads to two calls, one for 12 and one for 15, and a dictionary with exactly those two keys. For an empty sequence the loop body never runs, so the component is not called and an empty dictionary comes back.

The IDs are reduced with `Distinct().ToList()` before the first call, which is why `System.Linq` is needed. Materialising them first matters because the sequence may be a lazy query, possibly over the very balance rows that the operation is about to change. Reading it to the end beforehand means the set of accounts cannot shift halfway through, and if reading it throws, no account has been processed yet. A null sequence fails at that same point with the library's own `ArgumentNullException`.

Failure in the middle needs to be stated plainly. The method does not interpret a result, so an account whose result reports an error does not stop the ones after it, and the caller inspects each entry. An exception from the component passes straight through, and results gathered before it are not returned. The whole set is therefore not one atomic step by itself, and a caller who needs that must arrange it around the call. I put the error part in the remarks, and add short remarks to the interface and to the single-account method so the new form is easy to find.

A test should pin down that 12, 15, 12 gives two entries and one call per account, that an empty sequence gives no entries and no calls, and that each entry is the same result object the component returned for that ID. It should also confirm that a call with a plain `int` still reaches the interface member. One thing remains to be checked: every call receives the same condition object, so the implementation should not alter it along the way. I expect it does not, since it is only an extraction condition.

@@ -1,6 +1,7 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using TORMETO.Acc.BusinessEntity;
     using TORMETO.BaseFramework;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 過年度残高ビジネスコンポーネント
     /// </summary>
+    /// <remarks>
+    /// 複数の科目をまとめて処理するメソッドは<see cref="BCPastZanExtensions"/>で提供します。
+    /// </remarks>
     public interface IBCPastZan
     {
         #region メソッド
@@ -68,9 +72,46 @@
         /// <summary>
         /// 補助の金額を科目の金額に反映する
         /// </summary>
+        /// <remarks>
+        /// 1回の呼び出しで1科目だけを対象とします。複数の科目を対象とする場合は
+        /// <see cref="BCPastZanExtensions.ReflectKmkMoneyFromHojo(IBCPastZan, BEPastZanReportCondition, IEnumerable{int})"/>
+        /// を使用してください。
+        /// </remarks>
         /// <param name="beCondition">過年度残高集計表抽出条件エンティティ</param>
         /// <param name="kmkId">科目ID</param>
         /// <returns>処理結果</returns>
         BIPastZanReportResult ReflectKmkMoneyFromHojo(BEPastZanReportCondition beCondition, int kmkId);
     }
+
+    /// <summary>
+    /// 過年度残高ビジネスコンポーネントの拡張メソッド
+    /// </summary>
+    public static class BCPastZanExtensions
+    {
+        /// <summary>
+        /// 複数の科目について、補助の金額を科目の金額に反映する
+        /// </summary>
+        /// <remarks>
+        /// 重複した科目IDは1回だけ処理します。科目IDが1件もない場合は何も処理しません。
+        /// 処理結果がエラーの科目があっても、残りの科目の処理は続行します。
+        /// 科目ごとの処理結果は呼び出し側で確認してください。
+        /// </remarks>
+        /// <param name="bcPastZan">過年度残高ビジネスコンポーネント</param>
+        /// <param name="beCondition">過年度残高集計表抽出条件エンティティ（全科目共通）</param>
+        /// <param name="kmkIds">対象とする科目IDの一覧</param>
+        /// <returns>科目IDをキーとする処理結果</returns>
+        public static Dictionary<int, BIPastZanReportResult> ReflectKmkMoneyFromHojo(this IBCPastZan bcPastZan, BEPastZanReportCondition beCondition, IEnumerable<int> kmkIds)
+        {
+            // 反映処理の途中で対象が変わらないように、先に科目IDを確定する
+            List<int> targetKmkIds = kmkIds.Distinct().ToList();
+
+            Dictionary<int, BIPastZanReportResult> results = new Dictionary<int, BIPastZanReportResult>();
+            foreach (int kmkId in targetKmkIds)
+            {
+                results.Add(kmkId, bcPastZan.ReflectKmkMoneyFromHojo(beCondition, kmkId));
+            }
+
+            return results;
+        }
+    }
 }
